The two timing theories in the stats tests do not always wait or measure what they claim.

The starving theory sets hunger once and then waits up to 22 s while hunger keeps falling. The health interval it measures can therefore belong to a lower hunger level than the one in the data row. The "at 60 there is none" case is the clearest example.

Both theories also build their wait command from a float using the machine's culture, so on a comma-decimal system the command text is not what the game expects.

Each row should test exactly its own hunger level, whatever the locale.

The hunger theory and the starving theory both compute a wait length from the row's seconds value, as seconds / 0.9f - 0.1f. They then build the command by concatenating that float onto "wait ". The other waits in the file are literals like "wait 0.2", so their text is fixed. The computed ones go through float-to-string conversion, which uses the current culture. On a machine whose decimal separator is a comma, the hunger row for 7 s sends "wait 7,677778" instead of "wait 7.677778". The command parser inside Do probably reads a dot-separated number, as every literal in the file uses one. The rows then mean something else or nothing at all, depending on that machine.

The second problem is specific to HealthFallsWhileStarving. That test sets Stats.hunger once and then lets the game run for seconds / 0.9 − 0.1, and then 0.2 more. The hunger theory right above it shows that hunger keeps falling on its own timer. It falls once every 6 s of interval at 89, every 5 s at 59, and every 2 s at 9. The starving test does not touch Stats.timerHunger at all.

So the hunger value the health logic sees during the wait is not the row's value for long. For the row (60, 20, 0), 60 lies between the 89 row and the 59 row, so it probably uses the 6 s interval, about 6.67 s of waiting. Over the 22.12 s wait hunger drops about three times and ends near 57. The comment says "At 60 there is none", but the test mostly runs below 60.

For (19, 10, 1) the 3 s interval means a fall roughly every 3.33 s. Over 11.01 s hunger ends around 16. That is probably still the same band, but only by luck of the numbers. The (0, 1, 2) row is safe because hunger is kept at or above 0.

The test should hold hunger at the row's value for the whole wait, so the measured health interval is the one for that hunger. The file already shows the tool for this. Setting Stats.timerHunger = 0 resets the timer, and the hunger theory's comment says the next fall then comes a full interval later. If I split the wait into short steps and reset the timer before each, hunger never reaches its next fall. The shortest hunger interval in the data is 2 s, about 2.22 s of waiting, so half-second steps are far below it. I also set Stats.hunger back before each step. Strictly this is redundant once the timer is reset, but it states the intent and costs nothing.

I considered two simpler options. Resetting the timer once at the start, as the hunger theory does, is not enough, because the wait is longer than one hunger interval for every band above 0. Choosing shorter seconds values would change what the rows claim about health. Holding hunger in steps keeps every row's numbers and comment as they are.

The health timer is probably separate from the hunger timer, since the hunger theory can reset one without mentioning the other. So resetting hunger's timer should not shift when health ticks.

For the culture problem, I format the number with CultureInfo.InvariantCulture. That needs System.Globalization imported. A small helper that takes seconds and returns Do's screen text keeps this in one place. The hunger theory uses it for its computed wait, and the holding helper uses it for each step.

Each step waits Mathf.Min(0.5f, seconds - waited), so the last step covers only the remainder. Because waited grows in exact halves, the sum of the steps equals the requested wait. For 22.12222 s that is 44 half-second steps plus 0.12222 s. For the 0.2 s follow-up it is a single 0.2 s step. The smallest remainder in the data is about 0.0111 s, from the 1 s and 10 s rows. That is still printed in plain decimal form, not exponent notation. Mathf comes from UnityEngine, which the file already imports.

The hunger theory keeps its behaviour. It still resets the timer once and waits the same computed time, now written with a dot whatever the culture is. Its "wait 0.2" literal stays as it is.

In the starving theory, I sharpen the check. After the final step I assert that Stats.hunger still equals the row's hunger. This pins that the health result really belongs to that hunger level, and it would catch a hold that silently fails. The two health assertions stay exactly as they are. For the row at 60, health must still be 100 after 22.12 s with hunger at 60 throughout, which is what the comment claims. For the row at 9, health must drop by 1 between 5.46 s and 5.66 s with hunger at 9 throughout, instead of drifting toward 7 on the way. I extend the comment in that theory to say hunger is held, so it stays true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -17,7 +18,7 @@
         Stats.timerHunger = 0;
         // The fall lands between seconds/0.9 − 0.1 and seconds/0.9 + 0.1 of waiting. For 7 s that
         // is about 7.68 to 7.88 s.
-        Do("wait " + (seconds / 0.9f - 0.1f));
+        WaitFor(seconds / 0.9f - 0.1f);
         Assert.Equal(hunger, Stats.hunger);
         Do("wait 0.2");
         Assert.Equal(hunger - 1, Stats.hunger);
@@ -33,11 +34,31 @@
         NewGame();
         Stats.hunger = hunger;
         // Health loss per interval grows as hunger drops. At 60 there is none, and at 0 it is 2
-        // every second.
-        Do("wait " + (seconds / 0.9f - 0.1f));
+        // every second. Hunger is held at its set value for the whole wait, so the interval
+        // measured is the one for that hunger and not for a lower one it would fall to.
+        WaitAtHunger(seconds / 0.9f - 0.1f, hunger);
         Assert.Equal(100, Stats.health);
-        Do("wait 0.2");
+        WaitAtHunger(0.2f, hunger);
+        Assert.Equal(hunger, Stats.hunger);
         Assert.Equal(100 - loss, Stats.health);
+    }
+
+    // The wait command is text, so the seconds are written with a dot whatever the culture is.
+    string WaitFor(float seconds)
+    {
+        return Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Waits in half-second steps and resets the hunger timer before each one. The shortest
+    // hunger interval is well over half a second, so hunger never falls during the wait.
+    void WaitAtHunger(float seconds, int hunger)
+    {
+        for (float waited = 0; waited < seconds; waited += 0.5f)
+        {
+            Stats.hunger = hunger;
+            Stats.timerHunger = 0;
+            WaitFor(Mathf.Min(0.5f, seconds - waited));
+        }
     }
 
     [Theory]
